WheelRotation's per-frame code repeats itself. The same spin is written out three times, once for each wheel. The steering part has three Slerp calls that differ only in their target. The left and right tilts are built by copying startRot and then multiplying in a separate step. Reading the player's input needs a nested if/else for the AI and reversing cases. Any change to how wheels spin or how steering eases has to be made in several places at once. The animation should stay exactly as it is, with each rule written in one place.

Each frame, Update turns wheelF, wheelBL and wheelBR about local Y using the same expression. It builds a vector of zero, minus the rigidbody's velocity magnitude, zero, and multiplies it by Time.deltaTime and speed. The expression is written out three times, and only the wheel differs. After that comes a nested if/else that sets the input field. It is 0 for AI cars, 0 when carConRef.reversing is true, and the Horizontal axis of carConRef.steerInput otherwise. Then a three-way if chooses between targetRot1, targetRot2 and startRot, and each branch repeats the same Slerp from the current localRotation at the rate speedRot times deltaTime.

The duplication comes from writing each case in full instead of separating what varies from what stays fixed. The wheels differ only in the object. The steering branches differ only in the target rotation. Start has the same pattern: both tilted targets copy startRot and then multiply in Quaternion.Euler(0, 0, ±angle) as a second statement.

I want one rule per concept. The spin vector will be computed once per frame and passed to a small helper that rotates one wheel. Reading the steer input moves into its own method that returns the value. Choosing the steering target moves into a method that maps the input's sign to a quaternion, so Update makes a single Slerp call. A helper that returns startRot times a Z tilt builds both targets in Start. The comment about multiplying after startRot moves with it, because that is where the local-axis reasoning now lives.

One alternative is to gather the three wheels into an array in Start and loop over it. I reject that because the wheel fields are public and set from outside. RaceManagerScript assigns player.GetComponent<WheelRotation>().wheelF after the vehicle is built, and that may happen after Start has run. An array captured at Start could keep an old reference. Building a new array every frame would avoid that but allocates each frame just to remove two lines. A helper that reads the current field value each call has neither problem. Another alternative is a ternary chain for the steering target inside Update. That would fit on one line but is hard to read, and the sign test deserves a name.

Behaviour must stay exactly the same, so I check the arithmetic. The spin vector was evaluated left to right as vector times deltaTime times speed, identically for all three wheels. Computing it once in that order and passing it to Rotate gives bit-identical rotations. Quaternion's *= is shorthand for a = a * b, so startRot * Quaternion.Euler(0, 0, angle) produces the same targetRot1 as before. The same holds for targetRot2 with -angle. TiltedFromStart reads the startRot field, so it must be called after startRot is taken from steering.transform.localRotation. In the new Start it is.

The input method needs care with evaluation order. For AI cars carConRef is never assigned in Start, so it stays null. The condition must test isAi before reading carConRef.reversing, and C#'s || short-circuit guarantees that. Written as isAi || carConRef.reversing returning 0f, it covers the same two zero cases as the nested branches. A player car that is not reversing still gets GetAxis("Horizontal"). I keep assigning the result to the input field rather than a local, so the field keeps the same value at the end of each frame.

The sign mapping must keep the strict comparisons. Positive input goes to targetRot1, negative to targetRot2, and exactly zero to startRot. I keep input > 0 and input < 0 with the centre case last, so an input of 0 eases back to centre just as before.

Take a player car moving at velocity magnitude 10, with speed 10 as the race setup uses, and deltaTime 0.02. Today each wheel rotates by (0, -2, 0) degrees, and after the change the single spin vector is (0, -2, 0), applied to all three. Now suppose the horizontal axis reads 0.5, angle is 20 and speedRot is 5. Today the first branch slerps toward startRot times Euler(0, 0, 20) with t = 0.1. After the change SteeringTarget(0.5) returns targetRot1, which is that same quaternion, and the one Slerp uses t = 0.1. If the same car is reversing with the axis at -1, the old nested if sets input to 0 and the steering eases to startRot. The new method returns 0f before looking at the axis, with the same result.

For an AI kart like the one TrackScene builds with isAi set to true, the old code never touched carConRef and neither does the new code. Input is 0 and the steering relaxes toward startRot every frame. The wheels spin by the same magnitude-based vector.

A play-mode test should pin this down. It should check that for fixed deltaTime and velocity every wheel's localRotation changes by the same spin. It should check that positive, negative and zero inputs converge to startRot times Euler(0, 0, angle), startRot times Euler(0, 0, -angle) and startRot respectively. It should also check that an AI car, and a reversing player car, with nonzero horizontal input still steers to centre. A last case should reassign wheelF after Start and confirm that the new object spins, to guard against anyone later caching the wheels. Nothing outside the class should notice the change: public fields and their meanings stay the same, and every new member is private.

@@ -53,56 +53,66 @@
 
         startRot = steering.transform.localRotation;
 
-        targetRot1 = startRot;
-        // Multiplying after startRot applies the tilt about the steering part's own local Z axis.
-        targetRot1 *= Quaternion.Euler(0, 0, angle);
-
-        targetRot2 = startRot;
-        targetRot2 *= Quaternion.Euler(0, 0, -angle);
+        targetRot1 = TiltedFromStart(angle);
+        targetRot2 = TiltedFromStart(-angle);
 
     }
 	
 
 
+    /// <summary>
+    /// Start rotation of the steering part tilted by the given angle. Multiplying after startRot
+    /// applies the tilt about the steering part's own local Z axis.
+    /// </summary>
+    Quaternion TiltedFromStart (float tilt) {
+        return startRot * Quaternion.Euler(0, 0, tilt);
+    }
+
 	void Update () {
         // Each wheel turns about local Y by speed times deltaTime times the velocity magnitude, in
         // degrees. Magnitude has no sign, so backward motion spins the wheels the same way.
-        wheelF.transform.Rotate
-            (new Vector3(0, -carRB.velocity.magnitude, 0)*Time.deltaTime*speed);
-        wheelBL.transform.Rotate
-            (new Vector3(0, -carRB.velocity.magnitude, 0)* Time.deltaTime * speed);
-        wheelBR.transform.Rotate
-            (new Vector3(0, -carRB.velocity.magnitude, 0) * Time.deltaTime * speed);
+        Vector3 spin = new Vector3(0, -carRB.velocity.magnitude, 0) * Time.deltaTime * speed;
+        SpinWheel(wheelF, spin);
+        SpinWheel(wheelBL, spin);
+        SpinWheel(wheelBR, spin);
 
-        if (!isAi)
-        {
-            if (carConRef.reversing)
-            {
-                input = 0f;
-            }
-            else
-            {
-                input = carConRef.steerInput.GetAxis("Horizontal");
-            }
-        }
-        else
-        {
-            input = 0f;
-        }
+        input = ReadSteerInput();
 
-        if (input > 0)
-        {
-            steering.transform.localRotation = Quaternion.Slerp(steering.transform.localRotation, targetRot1, speedRot * Time.deltaTime);
-        }
-        else if (input < 0)
-        {
-            steering.transform.localRotation = Quaternion.Slerp(steering.transform.localRotation, targetRot2, speedRot * Time.deltaTime);
-
-        }
-        else
-        {
-            steering.transform.localRotation = Quaternion.Slerp(steering.transform.localRotation, startRot, speedRot * Time.deltaTime);
-        }
+        steering.transform.localRotation = Quaternion.Slerp(steering.transform.localRotation, SteeringTarget(input), speedRot * Time.deltaTime);
 
     }
+
+    /// <summary>
+    /// Rotates one wheel by this frame's spin. The wheel field is read at call time, so wheels
+    /// assigned after Start still spin.
+    /// </summary>
+    void SpinWheel (GameObject wheel, Vector3 spin) {
+        wheel.transform.Rotate(spin);
+    }
+
+    /// <summary>
+    /// Player input, counted as centred while reversing. AI cars are always centred.
+    /// </summary>
+    float ReadSteerInput () {
+        if (isAi || carConRef.reversing)
+        {
+            return 0f;
+        }
+        return carConRef.steerInput.GetAxis("Horizontal");
+    }
+
+    /// <summary>
+    /// Left tilt for positive input, right tilt for negative input, start rotation otherwise.
+    /// </summary>
+    Quaternion SteeringTarget (float steer) {
+        if (steer > 0)
+        {
+            return targetRot1;
+        }
+        if (steer < 0)
+        {
+            return targetRot2;
+        }
+        return startRot;
+    }
 }
